The register/user binding tests only cover a user who already has a register bound. Nothing checks what a user with no binding sees in the selector. Nothing checks what rebinding a host that was never bound does. After a rebind, the new user's list is only checked at one position. Cover these cases so the selector's behaviour for unbound users and unbound hosts is pinned down.

The tests around the selector currently follow one path. A user gets a register bound through funInsertCajaUsuario, and the host is then moved to a second user with funUpdateCajaUsuario. After the move, the last assertion only reads element [1] of the second user's list and compares its CAJ_ID with the bound register. That passes as long as position 1 holds the register. It would not notice a third entry, such as the free register objLibre leaking into the list. It also ignores whether position 0 is still the "TODOS" entry. The first user's list is checked as a whole sequence with Assert.Equal over the ids, so the second user's list deserves the same strictness.

I want to sharpen that last assertion so it compares the whole id sequence, { 0, objCaja.CAJ_ID }, and checks that the first entry's description is "TODOS". This keeps the existing check, since element 1 still has to be objCaja, and adds the order and the absence of anything else. For example, suppose the second user's list came back as TODOS, objCaja and then objLibre. Today's assertion on [1] passes. The sequence comparison fails on the extra id.

The second gap is a user who never had anything bound. CajaLigadaAHostYUsuario shows indirectly that after a rebind the old user gets a single-element list. It never starts from a fresh user and never checks that the single element is the id-0 "TODOS" row. I will add a separate test for this. It makes a fresh user name the same way the binding test does, with "U" plus part of a Guid, and makes a fresh register through Ayuda.funCajaNueva. It then checks that the combo for that user holds exactly one entry, with CAJ_ID 0 and description "TODOS".

The same test also covers funUpdateCajaUsuario against a host that has no binding row. CajaNoEncontradaDaObjetoVacio already establishes that an update of something missing reports 0 rows rather than throwing, so I expect the same here. The update returns 0, and the fresh user's list stays at the single "TODOS" entry, which shows the update did not quietly create a binding. This relies on funCajaNueva probably giving each register its own host. The existing test's expectation of exactly 1 row when updating by host suggests that, but it still has to hold in the helper. If hosts were shared, the update could touch another test's binding.

I am putting the new test as its own fact at the end of the class rather than extending CajaLigadaAHostYUsuario. Each test makes its own registers and users, and the file's header says the tests do not depend on each other's rows. A fresh user guarantees the "never bound" state, which a user reused inside the binding test would not. Only test code changes: no call into clsCaja gets new arguments, and every existing check stays as strict or becomes stricter.

@@ -64,7 +64,10 @@
 
             Assert.Equal(1, clsCaja.funUpdateCajaUsuario(new clsCaja { CAJ_HOST = objCaja.CAJ_HOST, CAJ_USUARIO_MODIFICA = strOtro }));
             Assert.Single(clsCaja.funSelectCajaCombo(Ayuda.EMP, strUsuario, "SELECT COMBO"));
-            Assert.Equal(objCaja.CAJ_ID, clsCaja.funSelectCajaCombo(Ayuda.EMP, strOtro, "SELECT COMBO")[1].CAJ_ID);
+            // the new user's list is exactly "TODOS" followed by the rebound register, nothing else
+            var lstOtro = clsCaja.funSelectCajaCombo(Ayuda.EMP, strOtro, "SELECT COMBO");
+            Assert.Equal(new[] { 0, objCaja.CAJ_ID }, lstOtro.Select(c => c.CAJ_ID));
+            Assert.Equal("TODOS", lstOtro[0].CAJ_DESCRIPCION);
         }
 
         [Fact]
@@ -75,5 +78,22 @@
             SqlException ex = Assert.Throws<SqlException>(() => clsCaja.funSelectCajaCombo(Ayuda.EMP, null, "NO EXISTE"));
             Assert.Contains("sentencia desconocida", ex.Message);
         }
+
+        [Fact]
+        public void UsuarioSinCajaSoloVeTodos()
+        {
+            // A user with no register bound gets only the "TODOS" entry, and rebinding a host that
+            // was never bound changes 0 rows and binds nothing.
+            string strUsuario = "U" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            clsCaja objLibre = Ayuda.funCajaNueva();
+
+            var lstCombo = clsCaja.funSelectCajaCombo(Ayuda.EMP, strUsuario, "SELECT COMBO");
+            Assert.Single(lstCombo);
+            Assert.Equal(0, lstCombo[0].CAJ_ID);
+            Assert.Equal("TODOS", lstCombo[0].CAJ_DESCRIPCION);
+
+            Assert.Equal(0, clsCaja.funUpdateCajaUsuario(new clsCaja { CAJ_HOST = objLibre.CAJ_HOST, CAJ_USUARIO_MODIFICA = strUsuario }));
+            Assert.Single(clsCaja.funSelectCajaCombo(Ayuda.EMP, strUsuario, "SELECT COMBO"));
+        }
     }
 }
